The home tests check language switching only inside one long sequence on a single browser, so each step depends on the ones before it. Only the first switch has its redirect asserted, and a fresh visitor's default region is never checked on its own. The page checks also cover only known pages, never an unknown one. Each supported culture and the not-found case need independent checks.

`HomeIsTitledAndSwitchesLanguageAndTheme` drives one `Site` through a chain of requests. It switches to `fr`, then `fr_FR`, then `fr` and `en-US`, then the theme. Status and `Location` are asserted only after the first `?lng=fr` and after the theme switch. The later `?lng=en-US` could answer with something other than a redirect home and the test would still pass, as long as the following home page shows "(United States)". The chain also hides where a failure starts: if the `fr` switch breaks, every later assertion about regions is muddied. Nothing checks what region a brand-new visitor sees before any switch, even though the comment about `fr_FR` relies on a default culture that shows "(United States)".

I want each valid culture to be its own case on a fresh `Site`. An xunit `Theory` with `InlineData` pairs a `lng` value with the expected region text. I keep the existing long test as it is, because it checks that the cookie sticks across switches and that an invalid value does not block later ones. Folding it into the theory would loosen those checks. I could instead add more `Get` calls and asserts to the chain, but that grows the dependency between steps. Fresh sites per case are what `PagesRenderWithTheirTitles` and the other tests already use.

For `lng=fr` on a fresh site, the current code never checks the status on its own. The new case expects `HttpStatusCode.Redirect`, `Location` equal to `Site.Url + "/"`, then an OK home page containing "(France)". For `lng=en-US`, the current code asserts nothing about the redirect. The new case expects the same redirect and then "(United States)". I leave `fr_FR` out of the theory. The present lines never assert what status an invalid value answers with, and I should not guess it. A separate fact asserts that a fresh `Site` with no switch gets an OK home page containing "(United States)". The existing comment about the default culture implies this, but no test states it directly.

The second gap is in the page checks. The dictionary in `PagesRenderWithTheirTitles` lists only pages that exist, so nothing pins down what an unknown action under `/home` answers. A routing change that served the home page or an error page with 200 for any segment would go unnoticed. I add a fact that fetches `/home/nosuchpage` and expects `HttpStatusCode.NotFound`. This probably matches the MVC default for a missing action. It still has to be checked against how the site maps errors, because a custom error setup could redirect instead. `Site.Get` already records redirects in `Status` rather than following them, so it probably records a 404 the same way.

No existing assertion changes or loosens. The new cases only read `Status`, `Location` and the returned body, the same way the file already does.

@@ -49,6 +49,29 @@
         }
 
         [Fact]
+        public void HomeShowsDefaultRegionBeforeAnySwitch()
+        {
+            var site = new Site();
+            Assert.Contains("(United States)", site.Get("/"));
+            Assert.Equal(HttpStatusCode.OK, site.Status);
+        }
+
+        [Theory]
+        [InlineData("fr", "(France)")]
+        [InlineData("en-US", "(United States)")]
+        public void EachLanguageSwitchRedirectsHomeOnAFreshSite(string lng, string region)
+        {
+            // A fresh `Site` starts in the default culture, so each switch here is the first one.
+            var site = new Site();
+            site.Get("/?lng=" + lng);
+            Assert.Equal(HttpStatusCode.Redirect, site.Status);
+            Assert.Equal(Site.Url + "/", site.Location);
+            var home = site.Get("/");
+            Assert.Equal(HttpStatusCode.OK, site.Status);
+            Assert.Contains(region, home);
+        }
+
+        [Fact]
         public void PagesRenderWithTheirTitles()
         {
             var site = new Site();
@@ -60,6 +83,15 @@
                 Assert.Contains("<title>" + page.Value + " | " + Caption + "</title>", site.Get("/home/" + page.Key));
                 Assert.Equal(HttpStatusCode.OK, site.Status);
             }
+        }
+
+        [Fact]
+        public void UnknownPageIsNotFound()
+        {
+            // A segment under `/home` that names no page must not render as one.
+            var site = new Site();
+            site.Get("/home/nosuchpage");
+            Assert.Equal(HttpStatusCode.NotFound, site.Status);
         }
 
         [Fact]
